New distribution locations can be given a key that is already taken. The only way the class derives the next key is from a list the caller loaded through Obtener. That list holds only one buyer's rows, and only those still marked 'A'. A key used by another buyer, or by a location cancelled with Borrar, is invisible to it and gets handed out again, so the insert fails on the primary key. I want a way to take the next key from every stored row, and to insert safely with it. ObtenerNumeroMax should keep working exactly as it does today.

The class maps MMT_COMPRADOR_DISTRIBUCION. Its key PK_DISTRIBUCION is marked IsPrimaryKey and not database-generated, so whoever inserts must pick the value. Insertar just hands the instance to SQLBuild.ExecuteInsertStatement and trusts IdDistribucion. The only helper for picking a value is ObtenerNumeroMax. It takes a List of MmtCompradorDistribucion, sets IdDistribucion to one past the highest key in it, and returns the highest existing key. For an empty list it sets and returns 1.

In practice that list comes from Obtener(pIdComprador). Obtener filters on fk_comprador = :idComprador and estado_registro = 'A'. That gives two blind spots. The first is other buyers: Borrar updates by pk_distribucion alone, with no buyer in the where clause, which tells me the key is unique across the whole table, not per buyer. The second is cancelled rows: Borrar never deletes. It sets estado_registro to 'B' and the row, with its key, stays in the table, but Obtener no longer returns it.

Two concrete cases show the failure under the present lines. A buyer has active locations with keys 2 and 6, and had a location 7 that was cancelled with Borrar. Obtener returns keys {2, 6}, ObtenerNumeroMax sets IdDistribucion to 7, and Insertar writes a row whose key already belongs to the cancelled row, so the insert violates the primary key. In the second case a brand-new buyer has no rows: Obtener returns an empty list and ObtenerNumeroMax sets 1. Key 1 almost certainly belongs to some other buyer's row already, so the first location of every new buyer after the first collides.

The fix has to look at the table itself rather than at a filtered list. I add a static ObtenerMaximoRegistrado that selects nvl(max(cd.pk_distribucion), 0) from mmt_comprador_distribucion with no filter on buyer or estado_registro. It follows the same DBCommand.SqlCommand(...).ExecuteReader pattern and the same int.Parse of GetValue(0).ToString() that Obtener already uses. The nvl makes an empty table read as 0 rather than NULL, so int.Parse never sees an empty string. On top of it sits an instance method AsignarSiguienteId, which sets IdDistribucion to that maximum plus one and returns the new key. With the numbers above, the table maximum is 7, counting the cancelled row, so the new key is 8. For the new buyer in a table whose highest key is, say, 40, the new key is 41 instead of 1. In an empty table it is 1, the same as ObtenerNumeroMax gives for an empty list.

I considered fixing ObtenerNumeroMax itself, for example by ignoring its list and querying instead. Its contract is pinned by existing use, though. Callers assert that its return value equals the list maximum and that IdDistribucion ends one higher, and they use it in the same breath with other objects' ids. Changing what it returns, or making it touch the database, would break those expectations. So ObtenerNumeroMax stays byte for byte the same in code. Only its comment grows, to say that it sees just what the list holds and to point at the new method.

Reading Obtener with estado_registro removed from the filter was another option. It would still be per buyer, and it would change what every existing reader of Obtener gets back, since deleted locations would reappear. A dedicated max query is narrower and cheaper: one row instead of a whole list.

Picking a fresh key is only half of the job. Callers also need a safe insert for the case where they already set IdDistribucion, perhaps through ObtenerNumeroMax or the pCorrelativo constructor, and that value happens to be taken. For that I add a static ExisteId(int). It counts rows with that pk_distribucion regardless of estado_registro and passes the key as a bound :idDistribucion parameter, the way Borrar does. I also add an instance method InsertarNuevo. When IdDistribucion is 0 or less, or ExisteId says the key is in use, it calls AsignarSiguienteId. It then calls Insertar and returns the key that was actually written. A caller that left the key at the Inicializa default of 0 gets a real key, and a caller whose list-derived key would collide gets moved past it.

Insertar itself keeps its present behaviour. It still writes whatever IdDistribucion holds, because silently rewriting the key inside Insertar would surprise any caller that relies on choosing the value. Its comment now mentions InsertarNuevo as the alternative that never reuses a key.

Concurrency is an honest limitation. Two sessions can both read the same maximum and both try to write max plus one, and the second insert will still fail. A database sequence would close that gap, but it means a schema object and a different way of assigning keys, which stored data and other programs may rest on, so I leave that alone. The new methods shrink the window from "any cancelled or foreign key" to "two inserts at the same instant", and I say so nowhere in a way that promises more.

Several comments have to change with this. The file header says ObtenerNumeroMax derives the next key from a caller's list. It now also says that this list only sees one buyer's active rows, that AsignarSiguienteId and InsertarNuevo use every stored row, and that a cancelled row keeps its key taken. The Borrar summary gains a sentence that the cancelled row keeps its key and that AsignarSiguienteId still counts it. The Obtener summary notes that its result leaves out cancelled rows and other buyers, so it is a poor source for the next key.

On edge cases, ObtenerMaximoRegistrado returns 0 if Read somehow yields no row, because maximo starts at 0; an aggregate without group by always yields one row anyway. ExisteId compares the count with zero, so a key that somehow appears twice still reads as taken. InsertarNuevo checks IdDistribucion <= 0 first, so it never spends a query on an unset key. A negative key coming from some caller is treated as unset rather than written.

Tests should pin down the cases that fail today. After inserting a location and cancelling it with Borrar, AsignarSiguienteId must return a value greater than the cancelled key, even though Obtener for that buyer no longer lists it. For a second buyer with no rows, AsignarSiguienteId must not return 1 once the first buyer has rows. InsertarNuevo on an instance whose IdDistribucion equals an existing key must end with a different, unused key and return it, and ExisteId must report true for that returned key afterwards.

Existing behaviour must also stay put under test. ObtenerNumeroMax on the list from Obtener still returns the list maximum and leaves IdDistribucion one higher, and Obtener still returns only active rows, so after Borrar the remaining single location is the one that was not cancelled.

@@ -1,9 +1,11 @@
 /*
  * Maps a buyer's distribution location in MMT_COMPRADOR_DISTRIBUCION. Insert and update hand the
  * instance to SQLBuild; the soft delete and the per-buyer read are hand-written parameterized SQL.
- * The key is not database-generated, so ObtenerNumeroMax derives the next one from a list the
- * caller already loaded. Borrar sets estado_registro to 'B', and Obtener returns only rows marked
- * 'A', so a deleted location vanishes from later reads while its row stays.
+ * The key is not database-generated. ObtenerNumeroMax derives the next one from a list the
+ * caller already loaded, which only sees that buyer's active rows; AsignarSiguienteId and
+ * InsertarNuevo derive it from every stored row instead. Borrar sets estado_registro to 'B', and
+ * Obtener returns only rows marked 'A', so a deleted location vanishes from later reads while its
+ * row stays and its key remains taken.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,9 @@
         /// Sets IdDistribucion to one past the highest key in the list but returns the highest
         /// existing key. For example, keys {2, 6} give IdDistribucion 7 and return 6. For an empty
         /// list, both the new key and the return value are 1.
+        /// Only the keys in the list are considered. A list from Obtener leaves out cancelled rows
+        /// and other buyers' rows, so the new key may already be taken; AsignarSiguienteId takes
+        /// every stored row into account.
         /// </summary>
         public int ObtenerNumeroMax(List<MmtCompradorDistribucion> pDistribucion)
         {
@@ -81,11 +86,42 @@
         }
 
         /// <summary>
+        /// Sets IdDistribucion to one past the highest key stored in the table, counting rows of
+        /// every buyer and rows already cancelled by Borrar, and returns the new key. For example,
+        /// with keys {2, 6} active for this buyer and 7 cancelled, the new key is 8. For an empty
+        /// table the new key is 1.
+        /// </summary>
+        public int AsignarSiguienteId()
+        {
+            IdDistribucion = ObtenerMaximoRegistrado() + 1;
+
+            return IdDistribucion;
+        }
+
+        /// <summary>
         /// IdDistribucion must already be set, since the key column is not database-generated.
+        /// The value is written as it is; InsertarNuevo replaces a missing or taken key first.
         /// </summary>
         public void Insertar()
         {
             SQLBuild.ExecuteInsertStatement(this, true);
+        }
+
+        /// <summary>
+        /// Inserts with a key that no stored row uses. When IdDistribucion is 0 or less, or already
+        /// belongs to a row of any buyer (cancelled rows included), the key from
+        /// AsignarSiguienteId is taken instead. Returns the key that was written.
+        /// </summary>
+        public int InsertarNuevo()
+        {
+            if (IdDistribucion <= 0 || ExisteId(IdDistribucion))
+            {
+                AsignarSiguienteId();
+            }
+
+            Insertar();
+
+            return IdDistribucion;
         }
 
         public void Actualizar()
@@ -96,7 +132,7 @@
         /// <summary>
         /// The cancelling user comes from the argument rather than a property, so only
         /// IdDistribucion must be set on the instance. The cancellation date is the database's
-        /// Sysdate.
+        /// Sysdate. The cancelled row keeps its key, and AsignarSiguienteId still counts it.
         /// </summary>
         public void Borrar(string pUsuario)
         {
@@ -114,7 +150,8 @@
 
         /// <summary>
         /// Only four columns are selected, so the returned objects keep UsuarioModifica empty and
-        /// FechaModifica at DateTime.MinValue from Inicializa.
+        /// FechaModifica at DateTime.MinValue from Inicializa. Cancelled rows and other buyers'
+        /// rows are left out, so the result is no reliable source for the next key.
         /// </summary>
         public static List<MmtCompradorDistribucion> Obtener(int pIdComprador)
         {
@@ -149,5 +186,53 @@
             }
             return distribucion;
         }
+
+        /// <summary>
+        /// Highest pk_distribucion stored, whatever its estado_registro or buyer. Returns 0 when
+        /// the table holds no rows.
+        /// </summary>
+        public static int ObtenerMaximoRegistrado()
+        {
+            int maximo = 0;
+
+            StringBuilder comandoSql = new StringBuilder();
+
+            comandoSql.Append(" Select");
+            comandoSql.Append(" nvl(max(cd.pk_distribucion), 0)");
+            comandoSql.Append(" From mmt_comprador_distribucion cd");
+
+            using (IDataReader idrRecordset = DBCommand.SqlCommand(comandoSql.ToString()).ExecuteReader())
+            {
+                if (idrRecordset.Read())
+                {
+                    maximo = int.Parse(idrRecordset.GetValue(0).ToString());
+                }
+            }
+            return maximo;
+        }
+
+        /// <summary>
+        /// True when any row, active or cancelled, of any buyer already uses pIdDistribucion.
+        /// </summary>
+        public static bool ExisteId(int pIdDistribucion)
+        {
+            int cantidad = 0;
+
+            StringBuilder comandoSql = new StringBuilder();
+
+            comandoSql.Append(" Select");
+            comandoSql.Append(" count(*)");
+            comandoSql.Append(" From mmt_comprador_distribucion cd");
+            comandoSql.Append(" Where cd.pk_distribucion = :idDistribucion");
+
+            using (IDataReader idrRecordset = DBCommand.SqlCommand(comandoSql.ToString()).AddParameter(":idDistribucion", DbType.Int32, pIdDistribucion).ExecuteReader())
+            {
+                if (idrRecordset.Read())
+                {
+                    cantidad = int.Parse(idrRecordset.GetValue(0).ToString());
+                }
+            }
+            return cantidad > 0;
+        }
     }
 }
